A LabelMouseLeave handler can change the label's colours, font, text, size or location through the event data. As soon as it does, the value the label had when the mouse left is overwritten, and nothing keeps it. A handler that wants a temporary effect, or that has to undo what an earlier handler did, must copy every value itself beforehand. Let the event data put the label back to its state at the time of the event, touching only what was set through it. Reading and setting the properties should work as today.

Each settable property on this class does two things: it stores the new value in a private field and passes the same value to the owner. The setter for ForeColor, for instance, runs foreColor = value and then owner.ForeColor = value. The constructor fills those same fields with the values it is given, so a single field serves first as the record of the label at leave time and then as the last value a handler assigned.

That double duty is the gap. After the first assignment the leave-time value has no home in this object. The owner does not have it either, because it has just been given the new one. A handler that wants to highlight the label and then undo it has to save a copy before touching anything, and a handler running second in the chain cannot do even that, since the first one may already have overwritten the value.

Take a label raised with ForeColor black and Text "Caption". A handler sets ForeColor to red. Under the present lines foreColor becomes red, the owner becomes red, and black is gone from both. If a later handler decides the highlight was wrong, it reads red from the event data and has no route back to black unless it happens to know that colour from somewhere else.

With the new lines the constructor also stores black in originalForeColor, a readonly field that no setter touches. The assignment still turns foreColor and the owner red, and it also records that ForeColor was set. Calling Revert then assigns black through the ForeColor property, so the getter and the owner both go back to black. Text was never set, so Revert does not write it, and the label keeps whatever text it has at that moment.

I want Revert to be selective and not simply write all six values. If a handler only changed the colour and some other code has since moved the label, writing the old Location back would undo a move that has nothing to do with this event. Colours and fonts on a Windows Forms control can also be inherited from the parent, and CaptionLabel is probably such a control. Writing them needlessly would pin values that were following the parent until then.

To be selective I need to know which properties were set. Comparing the current field with the original inside Revert would avoid any bookkeeping, but it gives the wrong answer in one case. If code outside the event data altered the label and a handler then assigned the original value again, the fields would look equal. Recording the assignment itself is simpler to reason about: what went through a setter is what gets put back. A private flags enum holds that in one field, and each setter gains one line.

The position of that line matters. The setters store the field first and call the owner second, and the comment in Location says an exception from the owner leaves this object out of step with the label. I put the flag between the two, before the owner is called. If the owner throws, the property is still marked, so Revert tries to bring both sides back to the leave-time value. Marking it after the call would lose exactly the case where a way back is most useful.

Inside Revert I assign through the public properties and not through the owner directly. That keeps the local field and the label moving together, the same way a handler's assignment does, and leaves one place per property that knows how to forward a value. The side effect is that each setter marks its property again, which is harmless because the whole record is cleared once every assignment has gone through. If one of them throws, the record is still there and the call can be repeated.

Order inside Revert deserves some thought. Assigning a font or a text may make a label resize itself, if CaptionLabel supports automatic sizing as labels usually do. Were Size restored first, putting the font back afterwards could disturb it again. So font and text go first, the colours next, then size and finally location. Where nothing resizes on its own the order makes no difference, so this costs nothing.

Two limits belong in the documentation of the method. The first is inheritance: the constructor receives plain values, so a colour or font that the label was inheriting comes back as an explicit value. It looks the same, but it no longer follows the parent. In truth the link was already broken by the handler's assignment, and nothing in this class could tell an inherited value from an explicit one, so I state it and leave it there.

The second limit is the font's lifetime. The comment in the Font setter already warns that the instance is shared with the owner and that disposing it affects the label. The same holds for the font kept for Revert: I keep the reference and do not clone it, because a clone would raise the question of who disposes it, and event data has no natural moment for that. A handler that disposes the leave-time font therefore gets a disposed font back.

A null owner needs no special treatment. Setting a property on such an object throws a NullReferenceException today and still does, since the owner call is unchanged. Revert on an object where nothing was set does not reach the owner at all, so it does nothing. After a failed assignment with a null owner, Revert fails the same way, which is consistent. A null text passes through as before, and a null leave-time text is forwarded to the owner as any other value would be.

Nothing changes for existing handlers. The constructor signature is as it was, the getters return the same fields, and the owner receives the same values in the same order. The method also works after the event is over, because the object holds on to its owner, so a handler can keep the event data and revert from a timer. A second call straight after the first writes nothing, and a new assignment after a revert can be reverted again to the same leave-time values.

A test should build the event data around a real label, set every property twice to different values, call Revert and check that both getters and label show the constructor's values. Another should set only ForeColor, move the label directly, revert, and confirm that the new location survives. A third should call Revert without setting anything, change the label directly and call it again, expecting no effect. A last one should revert, set Text again and revert once more, to pin down that the leave-time text is never overwritten.

@@ -19,6 +19,36 @@
 		Font				font;
 		string				text;
 		Point				location;
+		/// <summary>
+		/// The values given when the event was raised. No setter touches them, so Revert can
+		/// go back to them however often a property is set.
+		/// </summary>
+		readonly Color		originalForeColor;
+		readonly Size		originalSize;
+		readonly Color		originalBackColor;
+		readonly Font		originalFont;
+		readonly string		originalText;
+		readonly Point		originalLocation;
+		/// <summary>
+		/// The properties set through this object and not reverted since.
+		/// </summary>
+		ChangedProperties	changes;
+
+		/// <summary>
+		/// Names the properties that Revert has to put back.
+		/// </summary>
+		[System.Flags]
+		enum ChangedProperties
+		{
+			None		= 0,
+			ForeColor	= 1,
+			Size		= 2,
+			BackColor	= 4,
+			Font		= 8,
+			Text		= 16,
+			Location	= 32
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the Syncfusion.Windows.Forms.LabelMouseLeaveEventArgs class.
 		/// </summary>
@@ -41,6 +71,53 @@
 			size      = lSize;
 			foreColor = lForeColoe;
 			owner	  = label;
+
+			originalBackColor = lBackColor;
+			originalFont	  = lFont;
+			originalText	  = lText;
+			originalLocation  = lLocation;
+			originalSize	  = lSize;
+			originalForeColor = lForeColoe;
+		}
+
+		/// <summary>
+		/// Puts the CaptionLabel back to the state it had when the event was raised.
+		/// </summary>
+		/// <remarks>
+		/// Only properties set through this object are written. A color or font that the label
+		/// inherited comes back as an explicit value, and the original Font must not have been
+		/// disposed.
+		/// </remarks>
+		public void Revert()
+		{
+			// A new font or text may resize the label, so the size and location come last.
+			if ((changes & ChangedProperties.Font) != 0)
+			{
+				Font = originalFont;
+			}
+			if ((changes & ChangedProperties.Text) != 0)
+			{
+				Text = originalText;
+			}
+			if ((changes & ChangedProperties.ForeColor) != 0)
+			{
+				ForeColor = originalForeColor;
+			}
+			if ((changes & ChangedProperties.BackColor) != 0)
+			{
+				BackColor = originalBackColor;
+			}
+			if ((changes & ChangedProperties.Size) != 0)
+			{
+				Size = originalSize;
+			}
+			if ((changes & ChangedProperties.Location) != 0)
+			{
+				Location = originalLocation;
+			}
+
+			// The setters above mark their properties again, so the record is cleared at the end.
+			changes = ChangedProperties.None;
 		}
 
 		/// <summary>
@@ -54,6 +131,7 @@
 			set
 			{
 				foreColor = value;
+				changes |= ChangedProperties.ForeColor;
 				owner.ForeColor = value;
 			}
 		}
@@ -69,6 +147,7 @@
 			set
 			{
 				size = value;
+				changes |= ChangedProperties.Size;
 				owner.Size = value;
 			}
 		}
@@ -84,6 +163,7 @@
 			set
 			{
 				backColor = value;
+				changes |= ChangedProperties.BackColor;
 				owner.BackColor = value;
 			}
 		}
@@ -101,6 +181,7 @@
 				// The same Font instance is handed to the owner. Disposing it afterwards also
 				// affects the label.
 				font = value;
+				changes |= ChangedProperties.Font;
 				owner.Font = value;
 			}
 		}
@@ -119,6 +200,7 @@
 				// The text is forwarded unchanged, null included. Whatever the owner does with it,
 				// the getter still returns the value stored here.
 				text = value;
+				changes |= ChangedProperties.Text;
 				owner.Text = value;
 			}
 		}
@@ -135,6 +217,7 @@
 				// The local field changes before the owner, so an exception from the owner leaves
 				// this object out of step with the label.
 				location = value;
+				changes |= ChangedProperties.Location;
 				owner.Location = value;
 			}
 		}
